The sample page's button title counts up from the moment the view model is created and never stops. It keeps ticking after the page is deactivated, nothing can hold it, and nothing can start it over. Every view model built this way keeps a timer alive for good.

The counter should stop when the page is deactivated and carry on from the same count when it is activated again. A view should also be able to pause and resume it, read whether it is paused, and reset it to zero, through bindings like the existing toggles. An untouched page should still show title0.00 after one second.

The constructor subscribes to a one-second `Observable.Interval`, formats each value as `title{l:N2}` and writes it to `SampleButtonTitle` on the main thread. The subscription is dropped on the floor, so nothing can end it. Right below it, the handlers for `Activator.Activated` and `Activator.Deactivated` are empty. The page already hears about its own lifecycle and does nothing with it.

That matters for more than tidiness. A running interval is held by its scheduler, and its subscriber holds the view model through the lambda that sets the title. The container registers `SampleVm` as transient, so each resolve gives a new instance with its own timer that outlives any use of the page. As a sample, it also teaches the wrong pattern: a ticking source started in a constructor with no end.

The simplest repair would be to keep the subscription in a field, dispose it on deactivation and subscribe again on activation. I do not want that, because `Interval` counts from zero on each subscription, so the title would jump back every time the user returns. It would also leave pause and reset to be bolted on as further places that start and stop the same field. I prefer one private method, `ObserveCounter`, that turns page activity, the pause flag and resets into a single stream of counts. The constructor then only formats that stream and shows it.

Inside the method, activity and `CounterPaused` combine into one running or not running value. `Switch` swaps between a real interval and `Observable.Never`, so the timer exists only while the counter runs. The interval's own number is ignored. The count lives in a `Scan` placed after the switch, which is why it survives a stop. The seed is -1, so the first tick gives 0 and the first title remains title0.00 one second after construction. `DistinctUntilChanged` matters here too: an activation arriving shortly after construction does not restart the second already in progress.

The activity stream begins with true rather than waiting for the first activation. Whether the page's view drives the activator is something I still have to check; it probably does, but if it does not, waiting would leave the button without a title forever, while today it ticks. Starting as active keeps that case exactly as it is now. The price is that a view model that is built and never activated or paused still ticks, as it does today. Once a deactivation arrives, the timer goes away and no longer keeps the instance alive.

Pause follows the shape of `ToggleMultiFabCommand`: a command that inverts a reactive flag. I name the flag `CounterPaused` so that its natural default of false means running, which avoids having to initialise a woven property to true. Reset is a command with an empty body whose executions feed the `Scan` as a signal. The reset command has to be assigned before `ObserveCounter` is called, since the method reads `ResetCounterCommand` straight away. The merge delivers ticks and resets one at a time, so a timer thread and a button press cannot update the count together.

Take a page that is deactivated at title4.00 and activated again ten seconds later. Under the present lines the title has kept moving and stands at about title14.00. Under the new ones it still reads title4.00 and becomes title5.00 one second after the return. For reset, suppose the title is title7.00: it goes to title0.00 at once and to title1.00 on the next tick. If the counter is paused, reset still shows title0.00 and the title stays there until it is resumed.

A few details are deliberate. Pausing throws away the part of the second that has already passed, so resuming always waits a full period. Pause and activity are independent: a counter the user has paused stays paused after leaving and coming back. A reset does not restart the running interval, so the tick after it may come in less than a second. A title already queued for the main thread when the pause happens can still appear, and that is correct, because the count already includes it.

Tests should pin the first title as title0.00, no further titles after a deactivation, continuation from the same count after reactivation, and a reset both while running and while paused. They should also cover a page that pauses, deactivates and reactivates, which must stay still. The interval uses the default scheduler, as it does now, so such tests either wait real seconds or need a scheduler passed in later. I leave that out, since it would change how the view model is constructed.

@@ -1,7 +1,8 @@
 /*
  * Sample page whose commands push the AverageGradesListVm page, show or hide SampleOverlayVm, and
- * flip three floating-button flags. A ticking counter drives its button title. It shows
- * navigation, overlay and toggle bindings without holding any data of its own.
+ * flip three floating-button flags. A counter drives its button title; it stops while the page
+ * is deactivated and can be paused or reset. It shows navigation, overlay, toggle and counter
+ * bindings without holding any data of its own.
  */
 using System;
 using System.Reactive;
@@ -17,6 +18,8 @@
 {
     public class SampleVm : BaseVm
     {
+        private static readonly TimeSpan CounterPeriod = TimeSpan.FromSeconds(1);
+
         public SampleVm(IOverlayPresenter overlayPresenter)
         {
             SampleCommand = ReactiveCommand.Create(() =>
@@ -45,14 +48,16 @@
 
             ToggleMultiFabCommand = ReactiveCommand.Create(() => { MultiFabActivation = !this.MultiFabActivation; });
             
-            // Sets the button title every second on the main thread, starting at title0.00.
-            Observable.Interval(TimeSpan.FromSeconds(1))
+            ToggleCounterCommand = ReactiveCommand.Create(() => { CounterPaused = !this.CounterPaused; });
+
+            // Does no work itself; ObserveCounter listens to its executions.
+            ResetCounterCommand = ReactiveCommand.Create(() => { });
+
+            // Shows the count in the button title on the main thread, starting at title0.00.
+            ObserveCounter()
                 .Select(l => $"title{l:N2}")
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(s => { SampleButtonTitle = s; });
-            // The activation and deactivation handlers do nothing.
-            Activator.Activated.Subscribe(_ => { });
-            Activator.Deactivated.Subscribe(_ => { });
         }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SampleCommand { get; }
@@ -66,6 +71,10 @@
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleRightFabItemCommand { get; }
          
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleMultiFabCommand { get; }
+
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleCounterCommand { get; }
+
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ResetCounterCommand { get; }
         
         /// <summary>
         /// Whether the multi-action floating button is expanded; false until first toggled.
@@ -77,5 +86,32 @@
         [Reactive] public bool RightItemActivation { get; set; }
         
         [Reactive] public string SampleButtonTitle { get; set; }
+
+        /// <summary>
+        /// Whether the title counter is paused; false until first toggled.
+        /// </summary>
+        [Reactive] public bool CounterPaused { get; set; }
+
+        /// <summary>
+        /// Emits the count on every tick and on every reset; the first tick emits zero.
+        /// </summary>
+        private IObservable<long> ObserveCounter()
+        {
+            // Starts as active so that the title also ticks if the view never activates this page.
+            var pageActive = Activator.Activated.Select(_ => true)
+                .Merge(Activator.Deactivated.Select(_ => false))
+                .StartWith(true);
+
+            // The timer exists only while the counter runs; the count itself is kept by Scan below.
+            var ticks = pageActive
+                .CombineLatest(this.WhenAnyValue(vm => vm.CounterPaused), (active, paused) => active && !paused)
+                .DistinctUntilChanged()
+                .Select(running => running ? Observable.Interval(CounterPeriod) : Observable.Never<long>())
+                .Switch();
+
+            return ticks.Select(_ => false)
+                .Merge(ResetCounterCommand.Select(_ => true))
+                .Scan(-1L, (count, reset) => reset ? 0L : count + 1);
+        }
     }
 }
